On the multidrop configuration page, only the wizard's own back button respects the device being shown. Going back any other way, such as with the keyboard's back gesture, leaves the page even from the third device, and a refresh reloads it. Either way the user's place is lost, because every load starts again at the first device. Going back should show the previous device until the first one is reached, and only then leave the page. A refresh on a later device should keep that device on screen. Behaviour at the first device should stay as it is.

The page shows several selected devices through one form, and the only record of where the user stands is multidropCounter. The parent window's forward and back commands are rewired at each step, so its buttons know about that position. Nothing else does. As far as WPF navigation is concerned, device three of three is the same page as device one.

That matters because the buttons are not the only way to navigate. WPF has its own BrowseBack and Refresh commands with keyboard gestures, and a navigation host acts on them without consulting the command the parent window currently holds. The program opens this page with a Navigate call on a pack-relative address, so the host is probably a NavigationWindow and those gestures are probably live.

The page already listens to NavigationService.Navigating, which is raised before the navigation happens and whose arguments can cancel it. Today the handler uses that moment only to restore the parent's forward command on the way back, and then it unsubscribes. It never looks at multidropCounter, so a back navigation is treated as leaving the page whichever device is shown.

Take three selected devices with index 2 on screen. A back gesture arrives as NavigationMode.Back. Under the present lines the handler restores the forward command, removes itself and lets the navigation go, so the page disappears. When the user returns, the counter is reset to 0 by the load, and they have to walk through the earlier devices again. A refresh from index 2 has the same cost: it is neither back nor cancelled, the page loads anew, and the form starts over at index 0.

I want that decision made in the Navigating handler. With index 2 shown, a back navigation becomes a step to index 1 and is cancelled; a second one steps to index 0 and is cancelled; a third finds the counter at 0 and goes ahead exactly as it does now, including restoring the forward command. A refresh at index 2 loads index 2 into the form again and is cancelled, so the page never reloads.

The obvious alternative is to bind BrowseBack on the page itself and handle it there. That works only while keyboard focus is inside the page. Routed commands travel upward from the focused element, and after the user clicks a button belonging to the parent window, focus probably sits outside the page, so the binding is never on the route. Binding on the window instead means adding and removing bindings on an object this page does not own. The Navigating event sees the navigation however it was started, and the page is already subscribed to it.

The subscription lifetime has to change with this. The handler currently removes itself after the first navigation of any kind, which is fine while every navigation it sees is expected to leave the page. Once it cancels some of them, removing itself too early would let the first back gesture step correctly and the second one leave from index 1. So it must return before the unsubscribing line whenever the page stays, and remove itself only when it lets the navigation proceed. The comment in Page_Loaded that promises exactly one navigation per subscription becomes false and needs rewriting.

For the same reason I want the handler to return at once when the arguments are already cancelled. If another subscriber has stopped the navigation, the page is staying, so neither a step nor a cleanup is appropriate. This also covers the case where Loaded is raised twice without a navigation in between and the handler is attached twice: the first call steps and cancels, the second sees the cancellation and does nothing. Without that check, a single gesture would move two devices.

The next and previous methods do the same things after changing the counter: fetch the view model, configure the device at the counter, then update the navigation. Adding two more callers would mean four copies, so I prefer one method that takes the index to show. The order of calls inside it stays as it is in both commands today. Page_Loaded sets up navigation before it configures the device, and I leave that sequence alone rather than fold it in, since the view model may be sensitive to it.

The previous command's check currently returns true unconditionally. Until now only that command and the reset on load could lower the counter, but after this change a gesture can bring it to 0 as well. If the button is slow to pick up its replacement command, one more activation would ask for device -1. Making the check require a counter above 0 closes that gap and gives the same answer as today in every situation where stepping back makes sense. I leave the next command's check as it is, because it guards form validity and no new path moves forward.

I deliberately leave New and Forward navigations alone. New is how a page is replaced by another one, and intercepting it risks trapping the user or blocking whatever finishing the wizard does. Forward needs a later page in the history, which is unlikely on a step that ends the configuration. Both therefore fall through to the existing cleanup. It still has to be checked that nothing in the parent window finishes the wizard by navigating back programmatically from the last device, since that would now be taken as a step.

Two smaller consequences are worth accepting. If the host offers a history list and the user picks an entry several pages back while on a later device, the page steps back one device instead of jumping; the handler sees only that the mode is Back, and a single step is the safer reading. And if there is no earlier page at all, a back gesture raises no navigation, so nothing happens, while the back button still steps as before.

Hosts other than AdvancedDeviceConnection should notice nothing. In such a host the rewiring does nothing, so the page's step commands never reach a button there and the counter probably never leaves 0. At 0 the new decision always answers that the navigation may go ahead.

A test should pin down the sequence from index 2 with three devices: back shows 1, back shows 0, back leaves and restores the forward command, with the handler detached only after the last. It should also cover refresh at index 1 keeping index 1 on screen, refresh at index 0 still reloading, a navigation cancelled beforehand leaving the counter unchanged, and the previous command being unavailable at index 0. The next and previous buttons should be exercised alongside, because they now share their body with the gestures.

@@ -2,7 +2,9 @@
  * Drives a wizard page that walks through the selected multidrop devices one at a time, reusing
  * the same form for each. multidropCounter is the index of the device shown. Each step asks the
  * wizard view model to load that device and then rewires the parent window's forward and back
- * commands, so the buttons either move between devices or leave the page.
+ * commands, so the buttons either move between devices or leave the page. Back and refresh
+ * navigations that do not come from those buttons, such as the keyboard gestures, are caught
+ * before they happen, so that they respect the device shown instead of losing the user's place.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Index into SelectedMultidropDevices. It is reset to 0 on every load and moved only by
-		/// the next and previous commands.
+		/// showMultidropDevice, which serves the next and previous commands as well as the
+		/// navigations that are turned into steps.
 		/// </summary>
 		Int32 multidropCounter;
 
@@ -36,13 +39,25 @@
             // The form shows the first selected bus device, not the first one the scan found.
             (DataContext as AddDeviceWizardViewModel).ConfigureMultidropDevice(multidropCounter);
 
-            // The handler unsubscribes itself after the first navigation of any kind, so each
-            // load's subscription lasts for exactly one navigation.
+            // The handler stays subscribed as long as navigations are cancelled or turned into
+            // steps between devices. It unsubscribes itself with the first navigation that it
+            // lets go ahead.
             NavigationService.Navigating += this.NavigationService_Navigating;
 		}
 
         private void NavigationService_Navigating(Object sender, NavigatingCancelEventArgs e)
 		{
+			// A navigation that is already cancelled does not leave the page, so there is nothing
+			// to step or to clean up.
+			if (e.Cancel)
+				return;
+
+			if (stepInsteadOfNavigating(e.NavigationMode))
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// Leaving the page backwards restores the parent's own forward command, which
 			// updatePageNavigation had replaced.
 			if (e.NavigationMode == NavigationMode.Back)
@@ -53,6 +68,32 @@
 					parentWindow.NavigateForwardCommand = parentWindow.ForwardNavigationOverride;
 			}
             NavigationService.Navigating -= this.NavigationService_Navigating;
+		}
+
+		/// <summary>
+		/// Turns a navigation that would lose the user's place among the devices into a step on
+		/// this page. Returns true if that has been done and the navigation must be cancelled.
+		/// With index 2 shown, back shows index 1 and refresh shows index 2 again. At index 0
+		/// every navigation goes ahead.
+		/// </summary>
+		private Boolean stepInsteadOfNavigating(NavigationMode mode)
+		{
+			if (multidropCounter <= 0)
+				return false;
+
+			switch (mode)
+			{
+				case NavigationMode.Back:
+					showMultidropDevice(multidropCounter - 1);
+					return true;
+
+				case NavigationMode.Refresh:
+					showMultidropDevice(multidropCounter);
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +128,21 @@
 			}
 		}
 		#endregion
+		#region Steps between devices
+
+		/// <summary>
+		/// Loads the device at the given index into the form and rewires the parent's buttons to
+		/// match. The caller makes sure that the index lies within SelectedMultidropDevices.
+		/// </summary>
+		private void showMultidropDevice(Int32 index)
+		{
+			multidropCounter = index;
+			var data = DataContext as AddDeviceWizardViewModel;
+			data.ConfigureMultidropDevice(multidropCounter);
+
+			updatePageNavigation();
+		}
+		#endregion
 		#region ShowNextMultidropDeviceInConfiguration (Command)
 
 		RelayCommand _showNextMultidropDeviceInConfiguration;
@@ -101,11 +157,7 @@
 
 		private void showNextMultidropDeviceInConfiguration(Object p1, Object p2)
 		{
-			multidropCounter++;
-			var data = DataContext as AddDeviceWizardViewModel;
-			data.ConfigureMultidropDevice(multidropCounter);
-
-			updatePageNavigation();
+			showMultidropDevice(multidropCounter + 1);
 		}
 
 		/// <summary>
@@ -131,15 +183,15 @@
 
 		private void showPreviousMultidropDeviceInConfiguration(Object p1, Object p2)
 		{
-			multidropCounter--;
-			var data = DataContext as AddDeviceWizardViewModel;
-			data.ConfigureMultidropDevice(multidropCounter);
-
-			updatePageNavigation();
+			showMultidropDevice(multidropCounter - 1);
 		}
 
+		/// <summary>
+		/// A back navigation can reach the first device without this command, so the command must
+		/// not step below index 0 if a button still holds it.
+		/// </summary>
 		private Boolean canShowPreviousMultidropDeviceInConfiguration(Object p1, Object p2)
-		{ return true; }
+		{ return multidropCounter > 0; }
 		#endregion
 	}
 }
